When `GH_List.setList` replaces a list and the new allocation fails, the wrapper keeps pointing at the list it has just released. Later calls then print a list that no longer exists and release its ID a second time. Because `Duplicate` shares the same instance, every copy sees this.

After a failed replacement, the wrapper should be empty instead of holding a released list.

`setList` checks `Value`, calls `ggGHUtil.releaseList(Value.ID)`, and only then assigns the result of `ggGHUtil.allocateList(mType, ...)` back to `Value`. The release and the reassignment are not one step. If `allocateList` throws, the assignment never runs and `Value` still references the list whose ID was just handed back to the utility. That can happen with an id list the utility rejects, or a null `slo` in a path that needs it. `ToString` then calls `Value.ToString()` on a released list. The next `setList` passes the same stale ID to `releaseList` again.

That second release is the worst part. The utility probably reuses IDs. If another list has been allocated in the meantime under the freed ID, the stale wrapper would release that other list. `Duplicate` returns `this`, so every reference to the wrapper in the document shares the stale state.

I considered allocating first and releasing the old list afterwards. That would keep the old list alive if allocation fails. But the doc comment promises release-before-allocate, and the utility may rely on that order, for example if it keys lists by name or load case. Reversing it risks a clash I cannot rule out from here. The smaller and safer fix keeps the order and makes the wrapper forget the old list the moment it gives it up.

So the method takes the current `Value` into a local and, if it is not null, clears `Value` before calling `releaseList` with the local's ID. Clearing before the release also covers a throwing `releaseList`: the wrapper ends up empty rather than half-released, so a retry does not release the same ID again. The doc comment gains a sentence describing this, so it no longer implies that `Value` survives a failed call. Successful calls behave exactly as before: one release of the old ID, one allocation with the stored `mType`, and the new list in `Value`. The `GH_List(type)` plus `setList(...)` usage in the bake tests is unaffected.

For an example, suppose a first `setList` succeeds and yields a list with ID 7. A second call then makes `allocateList` throw.

- Today, ID 7 is released, `Value` still holds that list, and `ToString` prints it. A third call releases 7 again.
- With the fix, ID 7 is released, `Value` is null, and `ToString` returns "". A third call skips the release and just allocates.

A test should pin down both halves: the wrapper is empty after a failed replacement, and the old ID is released exactly once across the failing call and the next successful one. Which inputs make `allocateList` throw still has to be checked before writing that test.

@@ -40,12 +40,18 @@
 
     /// <summary>
     /// The list currently held is released by its ID before the replacement is allocated with the
-    /// stored mType.
+    /// stored mType. Value is cleared as soon as the old list is given up, so a failed release or
+    /// allocation leaves this wrapper empty instead of holding a list that no longer exists, and a
+    /// later call never releases the same ID twice.
     /// </summary>
     internal void setList(string name, int loID, List<int> ids, SAPListOptions slo, Color col)
     {
-      if(Value != null)
-        ggGHUtil.releaseList(Value.ID);
+      IStructList old = Value;
+      if(old != null)
+      {
+        Value = null;
+        ggGHUtil.releaseList(old.ID);
+      }
 
       Value = ggGHUtil.allocateList(mType, loID, name, ids, slo, col);
     }
